A price list can be saved with an end date that lies before its start date. Such a period covers no day at all, yet nothing tells the user, and the mistake only surfaces once prices are looked up. Saving should be refused with a clear message that points at both dates. A price list without an end date must remain valid, and so must one that starts and ends on the same day, whatever time of day the values carry. The hints on both date fields also wrongly talk about when an invoice was created; they should describe the validity period.

The two dates together form the validity period of a price list, and the header comment says as much. The only rule on them today is RuleRequiredField on StartDate, which checks that a start is present and nothing more. EndDate carries display attributes only, and its setter hands whatever it receives to SetPropertyValue. Nothing ever compares the two values, so a reversed period is stored as readily as a sensible one.

A concrete case is a StartDate of 1 March 2024 with an EndDate of 1 February 2024, an easy slip when picking a month. Under the present attributes the required rule is satisfied, EndDate is not examined, and the record saves. With the new rule the comparison asks whether 1 February is on or after 1 March, gets false, and the save stops with the message that End Date must not be earlier than Start Date.

The tooltips make that slip more likely. Both fields claim to hold the date when an invoice was created, which is wrong for a price list and would make two identical-sounding fields out of a start and an end. I want them to say first day and last day of validity, and the end date hint to mention that the field may stay empty. That belongs to the same problem: a user who is refused a save needs the fields to explain what the period means.

The empty end date needs care. EndDate is a plain DateTime, not a nullable one, so a missing value appears as DateTime.MinValue. A bare comparison would treat every price list without an end as ending long before it starts, and would block records that save without trouble today. I therefore ask first whether an end date has been entered, and accept the period at once if it has not. A small private property gives that check a name, so the condition reads as intent and not as a magic value.

Time of day is the other trap. The properties can hold a time, while the labels speak of dates. Suppose StartDate is 1 March 2024 at 14:30 and EndDate is 1 March 2024 at midnight. Comparing the raw values would call that reversed, although it is a one-day price list. Taking the Date part of both sides turns it into 1 March against 1 March, and greater-or-equal accepts it. I only strip the time for the comparison; the stored values are left as the user entered them, because altering them on save would be a separate decision.

An empty StartDate together with a filled EndDate deserves a thought too. The start is then DateTime.MinValue, so any real end date passes the comparison. That is what I want, since the required rule already reports the missing start and a second complaint about the order would only confuse.

For the mechanism I prefer a rule based on a boolean property to throwing from the setters. Setters also run while a user is halfway through changing both dates, and moving a whole period forward would fail or succeed depending on which field is touched first. A value comparison attribute on EndDate would sit closer to the existing style, but the open end and the date-only comparison are easier to read in ordinary C# than in an expression string. The rule lists StartDate and EndDate as its used properties so that both are tied to the error, and I turn off skipping of empty values so that a false result is always evaluated.

The boolean property has to be public for the validation rule, but it is not data. Marking it NonPersistent and Browsable(false) keeps it out of the table and off the screens, and the latter needs System.ComponentModel. I leave the "Invoice" group in DetailViewLayout alone, since saved layout customisations may depend on that identifier. The header comment states that only StartDate is validated, which stops being true, so it has to be reworded.

One consequence is worth knowing: a record already stored with a reversed period loads as before, but will be refused the next time it is validated for saving, until its dates are corrected. Tests should pin down the reversed period failing, an end one day after the start passing, an empty end passing, and the same day with a later start time passing. A missing start with a filled end should break only the required rule.

@@ -1,9 +1,11 @@
 /*
  * Defines a persisted price list with an identifier and a validity period from StartDate to
- * EndDate. Only StartDate is validated on save, and the class adds no behaviour beyond storing
- * these values.
+ * EndDate. On save StartDate is required, and EndDate must not lie before StartDate. EndDate may
+ * stay empty, in which case the price list has no planned end. Both dates count as whole days, so
+ * the time of day plays no part in the check.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -56,7 +58,7 @@
 
         [VisibleInLookupListView(true)]
         [XafDisplayName("Start Date")]
-        [ToolTip("Date when this Invoice was created.")]
+        [ToolTip("First day on which this price list is valid.")]
         [RuleRequiredField(DefaultContexts.Save)]
         public DateTime StartDate
         {
@@ -64,15 +66,48 @@
             set { SetPropertyValue("StartDate", ref _StartDate, value); }
         }
 
+        /// <summary>
+        /// Last day of the validity period. DateTime.MinValue means that no end date was entered.
+        /// </summary>
         [VisibleInLookupListView(true)]
         [XafDisplayName("End Date")]
-        [ToolTip("Date when this Invoice was created.")]
+        [ToolTip("Last day on which this price list is valid. Leave empty if it has no planned end.")]
         [DetailViewLayout("Invoice", 1)]
         public DateTime EndDate
         {
             get { return _EndDate; }
             set { SetPropertyValue("EndDate", ref _EndDate, value); }
         }
+
+        /// <summary>
+        /// True when an end date was entered.
+        /// </summary>
+        private bool HasEndDate
+        {
+            get { return EndDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Checked on save: false when the price list would end before it starts. Only the days are
+        /// compared, so a price list may start and end on the same day.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("PriceListPeriodIsInOrder", DefaultContexts.Save,
+            "End Date must not be earlier than Start Date.",
+            SkipNullOrEmptyValues = false, UsedProperties = "StartDate, EndDate")]
+        public bool IsPeriodInOrder
+        {
+            get
+            {
+                // A price list without an end date is open-ended and always in order.
+                if (!HasEndDate)
+                {
+                    return true;
+                }
+                return EndDate.Date >= StartDate.Date;
+            }
+        }
     }
 
 }
